Calling InitPackages while the store popup is open throws away every package button, even when the packages are the same and only the prices may have changed. The starting position goes back to the first package, and a press in progress loses its button. A tap is also matched against the package list as it is at that moment, so it can buy something other than what the button shows, or fail on a button just replaced. Refreshing unchanged packages should update texts only, a tap should buy the package its button shows, and taps on replaced buttons should do nothing.

InitPackages is written so that it can run more than once, and it does: the popup layer calls it on the screen in addition to Init. The likely reason is that store prices arrive late. On each run it destroys all buttons in _packageButtons, clears that list, instantiates the prefab once per package and ends with InitOkButtons(okButtons, 0). The result reads correctly, but the player gets a whole new set of controls just to see a different price string.

Two things follow from that. The index 0 goes to InitOkButtons on every run, so someone who has moved down to the third package with keys or a pad is probably sent back to the first when prices come in. And a finger that is down on a button during the run is holding an object about to be destroyed, so the release most likely never counts as a tap on its replacement.

The second weakness is in OnBtn_Package_Input. It takes the index of the tapped button in _packageButtons and uses it on IAPPackage.Packages, read again at the time of the tap. The key path does something different: OnPressInput captures p when the button is built. The same button therefore has two answers to the question of which package it stands for, and they agree only as long as the global list keeps the order it had when the buttons were made.

Take buttons built for packages A, B and C. If the list becomes B, A, C before the screen is refreshed, the top button still shows A. Under the present code a pointer tap on it finds index 0 and hands B to OnBuy, while a key press on the same button hands over A. With the package recorded beside the button, both paths give A, which is what the label says.

There is also a failure in the frame of a rebuild. Destroy in Unity takes effect at the end of the frame, while _packageButtons is cleared at once. A tap delivered to an old button in that gap gets -1 from IndexOf, and indexing the list with -1 throws. Afterwards an index below zero means the button no longer represents anything, and the tap is ignored. Doing nothing is right there, because guessing a package for a withdrawn button would be worse than asking for a second tap.

So I keep a second list, _shownPackages, cleared and filled together with _packageButtons. HasButtonsFor compares it with the current packages by count and by ID at each position. If they match, InitPackages only rewrites the texts and returns before it reaches InitOkButtons. If they differ in any way, it goes through the same destroy and create sequence as today. Buttons and packages are appended side by side in the loop, so the two lists cannot drift apart.

For a concrete refresh, suppose a package has a RealValue of 4.99 and the store does not list it yet, so the label ends in "$4.99" under a culture with a decimal point. Then the product arrives with a formattedPrice of "4.99 USD". Today the second run destroys that button, makes another at the same spot with the new price and passes 0 as the index again. With the new code the same button object stays where it is, its label changes to end in "4.99 USD", and InitOkButtons is not called.

I considered keeping the full rebuild and restoring the selected index afterwards. That would need a way to read the current selection, which nothing in this code uses, and it would still swap the button under a pressed finger. I also considered a dictionary from button to package, but the comparison needs the order anyway, since position decides the height on screen through 200 - i * 60. A parallel list answers both questions with one structure.

Comparing IDs rather than object references is deliberate. The package list may be built afresh by its property, in which case references would never match and every refresh would fall back to the rebuild. If a package keeps its ID but gets a new reward or description, the text is still correct, because SetPackageText receives the package from the current list. A purchase then goes through the package object recorded at build time, which carries the same ID; that is probably all the purchase depends on.

An empty package list needs care. On a first run with no packages, both lists are empty and a plain comparison would call them equal, so InitOkButtons would never hear about cancel or the cash panel's button. HasButtonsFor therefore answers false when nothing has been shown, and the empty case takes the full path on every run, exactly as now. Going from three packages to none also takes that path, because the counts differ.

The text has to be produced in two situations now, so the price and description logic moves unchanged into SetPackageText: store price if the product is known, otherwise the dollar amount, and the package's own description before the localized pattern. During a build it still runs before InitOkButtons, in case that call looks at the labels. The header comment says that InitPackages always destroys earlier buttons, which stops being true, so it is reworded. One thing still to check is whether another popup opened on top takes over the ok buttons and relies on a later InitPackages to hand them back.

A test should call InitPackages twice with the same packages and assert that the button instances are the same and that a changed price shows in the label. Another should reorder the list without refreshing and check that a tap on the first button still asks for the package printed on it. A third should change the list, refresh, and check that the buttons are replaced and that a tap on an old one in the same frame neither throws nor buys. The empty list deserves a case too, with cancel still reachable.

@@ -2,8 +2,9 @@
  * Store popup that lists one button per in-app package, each showing the package text and a yellow
  * price, and starts a purchase for the package that is tapped. Init localizes the title and cancel
  * button, adds a cash panel as a child, dims what is behind, builds the package buttons and sets
- * cancel as the back action. InitPackages destroys any earlier buttons before creating new ones,
- * so it can run again after Init to rebuild the list.
+ * cancel as the back action. InitPackages can run again after Init: while the packages are the
+ * same it only rewrites the button texts, otherwise it destroys the earlier buttons and creates
+ * new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private UserCashInfoGUI userCashInfoGUI;
 
 	private List<UIButton> _packageButtons = new List<UIButton>();
+	// the package each button was built for, at the same index as in _packageButtons
+	private List<IAPPackage> _shownPackages = new List<IAPPackage>();
 
 	public void Init()
 	{
@@ -41,22 +44,24 @@
 	// one button per package, priced by the store when it lists the product
 	public void InitPackages()
 	{
+		List<IAPPackage> packages = IAPPackage.Packages;
+		if (HasButtonsFor(packages))
+		{
+			// Same packages as before: keeping the buttons leaves the selection and any press in
+			// progress alone, so only the texts are brought up to date.
+			for (int i = 0; i < packages.Count; i++)
+				SetPackageText(_packageButtons[i], packages[i]);
+			return;
+		}
+
 		foreach (UIButton b in _packageButtons)
 			Destroy(b.gameObject);
 		_packageButtons.Clear();
+		_shownPackages.Clear();
 
-		List<IAPPackage> packages = IAPPackage.Packages;
 		for (int i = 0; i < packages.Count; i++)
 		{
 			IAPPackage p = packages[i];
-			IAPProduct product = PluginManager.iap.GetIAPProduct(p.ID);
-			// Uses the store's formatted price when the product is known; otherwise it shows a
-			// dollar sign and RealValue with two decimals.
-			string price = product != null ? product.formattedPrice : "$" + p.RealValue.ToString("0.00");
-			// A package's own description is used when set; otherwise the localized IAP_<ID>
-			// pattern is filled with the formatted cash reward, e.g. 10000 shown as "10,000".
-			string text = p.Description != string.Empty ? p.Description
-				: string.Format(Localization.Localize("IAP_" + p.ID), Util.FormatCash(p.CashReward));
 
 			UIButton btn = Instantiate(packageButtonPrefab) as UIButton;
 			btn.name = "btn_" + p.ID;
@@ -64,10 +69,11 @@
 			// Buttons stack downward 60 units apart from y 200, so the third package (i = 2) sits
 			// at y 80.
 			btn.transform.localPosition = new Vector3(0, 200 - i * 60, -1);
-			btn.spriteText.SetText(text + "  " + Smile.FONT_COLOR_RESULTS_YELLOW + price);
+			SetPackageText(btn, p);
 			btn.SetInputDelegate(OnBtn_Package_Input);
 			btn.OnPressInput = () => OnBuy(p);
 			_packageButtons.Add(btn);
+			_shownPackages.Add(p);
 		}
 
 		// The list handed to InitOkButtons holds the packages first, then cancel, then the cash
@@ -76,6 +82,33 @@
 		okButtons.Add(btn_close);
 		okButtons.Add(userCashInfoGUI.btn_iap);
 		InitOkButtons(okButtons, 0);
+	}
+
+	// True when the current buttons already stand for these packages in this order. With no buttons
+	// it is false, so that an empty list still gets its ok buttons set up.
+	private bool HasButtonsFor(List<IAPPackage> packages)
+	{
+		if (_shownPackages.Count == 0 || _shownPackages.Count != packages.Count) return false;
+
+		for (int i = 0; i < packages.Count; i++)
+		{
+			if (_shownPackages[i].ID != packages[i].ID) return false;
+		}
+		return true;
+	}
+
+	// package text followed by the price in yellow
+	private void SetPackageText(UIButton btn, IAPPackage p)
+	{
+		IAPProduct product = PluginManager.iap.GetIAPProduct(p.ID);
+		// Uses the store's formatted price when the product is known; otherwise it shows a
+		// dollar sign and RealValue with two decimals.
+		string price = product != null ? product.formattedPrice : "$" + p.RealValue.ToString("0.00");
+		// A package's own description is used when set; otherwise the localized IAP_<ID>
+		// pattern is filled with the formatted cash reward, e.g. 10000 shown as "10,000".
+		string text = p.Description != string.Empty ? p.Description
+			: string.Format(Localization.Localize("IAP_" + p.ID), Util.FormatCash(p.CashReward));
+		btn.spriteText.SetText(text + "  " + Smile.FONT_COLOR_RESULTS_YELLOW + price);
 	}
 
 	public UserCashInfoGUI GetUserCashInfoGUI()
@@ -90,9 +123,12 @@
 
 	private void OnBtn_Package_Input(ref POINTER_INFO ptr)
 	{
-		// The tapped button's index in _packageButtons picks the package at the same index,
-		// because both lists are filled in the same order.
-		if (IsTap(ref ptr)) OnBuy(IAPPackage.Packages[_packageButtons.IndexOf((UIButton)ptr.targetObj)]);
+		if (!IsTap(ref ptr)) return;
+
+		// The tapped button's index in _packageButtons picks the package it was built for. A button
+		// that was just replaced lives on until the end of the frame but is no longer in the list.
+		int index = _packageButtons.IndexOf((UIButton)ptr.targetObj);
+		if (index >= 0) OnBuy(_shownPackages[index]);
 	}
 
 	private void OnBuy(IAPPackage p)
